Legend items that belong to more than one plot can end up in the wrong place in an itemized color legend. Whether an item takes part in the Excel-style reordering is decided from its first related plot alone. An item whose first plot does not call for reordering, but whose second plot does, is therefore left out. It drops out of the sequence it shares with its neighbours, and the legend no longer follows the plotted series. Such items should be reordered with the plot that calls for it. Items whose first plot already qualifies must keep their present grouping.

The reordering starts by splitting the legend items in two. `_isCategoricalLegend` says whether an item belongs to a plot whose entries must be reversed, and everything else goes into `last` in its existing order. For the items that do belong, the loop fetches a plot definition and uses it as the group key. As the summary on `_sortCategoricalLegends` describes, each group is then reversed and put back where its first member appeared.

The weakness is in how that plot definition is chosen. `_relatedPlotDefinition` returns a list, yet `_isCategoricalLegend` only reads entry 0 and passes it to `_needToSort`. The loop makes the same assumption when it reads entry 0 again for the key. If entry 0 does not qualify, or is null, the item is treated as belonging to no reordered plot at all, even when the next entry would have passed.

A concrete case shows the damage. Take items X, Y and Z, where X and Z relate only to P, a plot that qualifies, and Y relates to L and then P, where L does not qualify. Under the present lines Y goes into `last`, while X and Z form a group with index 0. The group reverses to Z, X and is inserted ahead of Y, giving [Z, X, Y]. Y is part of P just as much as the other two, but it lands at the end instead of between them. With the new lines Y is grouped under P as well, the group is [X, Y, Z], `last` is empty, and the result is [Z, Y, X].

The uniform case is quieter but has the same cause. If X, Y and Z all relate to L and then P, none of them qualifies today and the list comes back as [X, Y, Z], as if P were not in the chart. Afterwards all three share the key P and come back as [Z, Y, X]. This is a visible change in the arrangement for such charts, and it is the one I want, since P is what calls for the reversal whichever position it holds in the list.

The two reads of entry 0 have to change together. If I only widened the yes-or-no check to look at every related definition, Y would be accepted but still keyed by L, so it would form a group of its own. X, Y, Z would then produce a group P of [X, Z] and a group L of [Y], both at index 0, and Y would still trail behind Z and X. So I replace the boolean helper with one that returns the qualifying definition itself, or null when there is none, and the loop uses that single answer both for the decision and for the key.

Among several qualifying definitions I take the first. That keeps today's key for every item whose entry 0 already passes, because the search stops there immediately. It does mean that an item related to two qualifying plots is grouped only under the earlier one. I considered letting an item join any existing group that matches one of its definitions, but then the grouping would depend on which item is met first, and it could move items that are keyed correctly now. An item must appear once in the legend, so one key per item is the simpler rule.

Null entries need care. At present a null in entry 0 ends the matter, so a usable definition behind it is ignored. The new helper skips nulls and carries on. An empty list still yields no definition, and the item goes into `last` as before. The returned null cannot be confused with a real key, because a null entry is never returned as a match.

The effective legend position depends on the plot area view and the item's legend, not on the definition, so I work it out once before the loop over definitions. `_needToSort` keeps its logic: it still judges one definition at a time, including the check on `axisMode` and the reading of the first detail encoding. Two of its comments do say that a failing definition means no reordering at all, which stops being true once a later definition can qualify, so I reword them to speak of the definition being judged. The file header and the summary of the sorting method also describe keying by the first related definition or leave the multi-plot case open, and they need the same correction.

Tests should pin the mixed case, [X(P), Y(L, P), Z(P)] giving [Z, Y, X], and the uniform case where every item lists L before P. A third should put null ahead of P and expect the same result as P alone. To guard what must not move, I would keep the documented example, [A, B(P), C, D(P)] giving [A, D, B, C], and add an item with two qualifying definitions that stays in the group of the first. An item whose definitions all fail should stay among the untouched ones.

Callers need no adjustment. The helper being replaced is private, and `_sortCategoricalLegends` keeps its signature. The legend option's sort order is still applied to the arrangement afterwards, as the header states, so a legend with a reversed order will show the mirror image of the corrected sequence. That follows directly from the arrangement being right in the first place, and I see no reason to treat it separately.

@@ -2,8 +2,9 @@
  * Reorders the entries of an itemized color legend. The class is both the builder and the sorting
  * policy it builds: build returns the same instance only for itemized color legends, and
  * queryInterface returns it under both interface names. sort first rearranges items that belong to
- * certain stacked or clustered plots. It groups them by their first related plot definition,
- * reverses each group, and reinserts the group where its first member stood among the other items.
+ * certain stacked or clustered plots. It groups them by the first of their related plot
+ * definitions that calls for the reordering, reverses each group, and reinserts the group where
+ * its first member stood among the other items.
  * It then applies the legend option's sort order to that arrangement.
  */
 using System;
@@ -71,6 +72,9 @@
         /// categorical items, reversed, where that plot's first item appeared. Example: for [A,
         /// B(P), C, D(P)] with P qualifying, last becomes [A, C] and group P gets index 1 and items
         /// [B, D]. Reversed to [D, B], D is spliced in at 1 and B at 2, giving [A, D, B, C].
+        /// An item related to several plots belongs to the first one that qualifies, wherever that
+        /// plot stands in the item's list: [X(P), Y(L, P), Z(P)] with only P qualifying gives
+        /// [Z, Y, X].
         /// </summary>
         internal List<T> _sortCategoricalLegends<T>(IPlotAreaView plotAreaView, List<T> items) where T : IItemizedLegendItemDataModel
         {
@@ -79,17 +83,16 @@
             for (var idx = 0; idx < items.Count; idx++)
             {
                 var legend = ArrayExtension.@get<T>(items, idx);
-                if (!this._isCategoricalLegend(plotAreaView, legend))
+                var plotDefinition = this._getCategoricalPlotDefinition(plotAreaView, legend);
+                if (plotDefinition == null)
                 {
                     ArrayExtension.push<T>(last, new T[] { legend });
                     continue;
                 }
 
+                // Groups are matched by reference equality on the definition that made the item
+                // categorical, which is not necessarily the item's first related definition.
                 var groupPlotAdded = false;
-                // _isCategoricalLegend has already confirmed that this list is non-empty and its
-                // first entry is non-null. Groups are matched by reference equality on that first
-                // definition.
-                var plotDefinition = ArrayExtension.@get<IPlotDefinition>(legend._relatedPlotDefinition(plotAreaView), 0);
                 foreach (var g in groupByPlots)
                 {
                     if (g.plotDefinition == plotDefinition)
@@ -126,17 +129,26 @@
 
             return last;
         }
-        private bool _isCategoricalLegend<T>(IPlotAreaView plotAreaView, T legend) where T : IItemizedLegendItemDataModel
+        /// <summary>
+        /// Returns the plot definition that makes an item categorical: the first of its related
+        /// definitions that passes _needToSort for the legend's effective position. Null entries
+        /// are skipped. Returns null when no definition qualifies, meaning the item is not
+        /// categorical.
+        /// </summary>
+        private IPlotDefinition _getCategoricalPlotDefinition<T>(IPlotAreaView plotAreaView, T legend) where T : IItemizedLegendItemDataModel
         {
             var definitions = legend._relatedPlotDefinition(plotAreaView);
             if (definitions.Count == 0)
-                return false;
-            var definition = ArrayExtension.@get<IPlotDefinition>(definitions, 0);
-            if (definition == null)
-                return false;
-            // An item counts as categorical only when its first related plot definition passes
-            // _needToSort for the legend's effective position.
-            return this._needToSort(definition, this._legendPosition(plotAreaView, legend._legend));
+                return null;
+            // The position depends on the legend only, so it is the same for every definition.
+            var position = this._legendPosition(plotAreaView, legend._legend);
+            for (var idx = 0; idx < definitions.Count; idx++)
+            {
+                var definition = ArrayExtension.@get<IPlotDefinition>(definitions, idx);
+                if (definition != null && this._needToSort(definition, position))
+                    return definition;
+            }
+            return null;
         }
         private LegendPosition _legendPosition(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
@@ -153,12 +165,12 @@
             var swapAxes = definition._plotConfigOption.swapAxes;
             var details = definition._plotOption.encodings.details;
             // Only the first detail encoding's group is considered. If there are no details or the
-            // first entry is null, group is null, which equals neither Cluster nor Stack, so no
-            // reordering follows.
+            // first entry is null, group is null, which equals neither Cluster nor Stack, so this
+            // definition does not call for reordering.
             Nullable<Group> group = details.Count == 0 || ArrayExtension.@get<IDetailEncodingOption>(details, 0) == null
                 ? new Nullable<Group>()
                 : new Nullable<Group>(ArrayExtension.@get<IDetailEncodingOption>(details, 0).group);
-            // Any non-default axis mode disables the reordering for every plot type.
+            // Any non-default axis mode rules this definition out, whatever its plot type.
             if (axisMode != AxisMode.Default)
                 return false;
             // Auto is treated the same as Right.
